On easy difficulty, the battle warnings in weeks 17 to 20 play their dialogue but leave the camera wherever the player last put it. The character about to fight may well be off screen, so the warning is hard to act on. When a warning actually plays, the view should move to the row of the character it concerns. The quest-based warnings in weeks 18 and 20 name nobody, so they should show any character ready for battle. If nobody suitable is on the field, or the warning does not play, the camera stays put. When warnings play, and what callers are told, must not change.

The four ShowEventToAlertBattleOnWeek methods exist to tell the player that a fight is about to start. Each decides whether a warning is due and then hands an event key to ApplyInnEventsOnStage. None of them touches the camera. The week-17 method checks that chote is among GetBattleReadyCharacters and plays w17_stage_02C, but it does nothing with the fact that it knows exactly who is ready. Unless the dialogue data moves the view itself, the player reads a warning about someone who may be nowhere on screen.

The file already knows how to do better. SInnE_diagW17_S_02_P calls CommonMethods.TiltCameraToRow with chote's current row, looked up in CurCharactersOnField, and uses row 7 when chote is absent. So both the camera call and the way to find a row exist; they just are not used for the warnings. I want the same lookup in both places, so I pull it into FindRowOnField, which returns a nullable row. The 02 effect keeps its fallback by applying ?? 7 to that result, and its behaviour stays as it is.

For the warnings themselves I prefer one method, PlayBattleAlertEvent, that takes the event key and the names the warning is about. It applies the event first and only moves the camera when the apply reports success. The order matters: the week-17, 18 and 19 methods ignore the apply result and return true anyway, so a tilt made without looking at that result could swing the view while no warning appears on screen. Nobody would understand why the camera jumped.

An alternative is to write more _P effects in the style of SInnE_diagW17_S_02_P, one per warning. I decide against it for two reasons. Those effects are presumably tied to dialogue keys by name, and I would have to confirm how that binding works for keys such as w19_stage_02 before relying on it. They would also have to work out again who is battle-ready, which the warning methods have just tested. Putting the move where the warning is requested keeps the decision and the view together.

Return values need care, because the weeks differ. Week 17, both week-18 branches and week 19 return true whenever a warning is requested, whatever the apply says. Week 20 returns the apply result directly. PlayBattleAlertEvent returns that same result, so week 20 can return it unchanged, while the others call it and keep their own return true. The methods are public and probably consulted by the battle flow to decide whether to wait, so I keep their signatures and answers exactly as they are.

Choosing the right character is the main subtlety. In week 19 the condition is that chote or chever is ready, so looking up chote first merely because he is on the field would be wrong when only chever is about to fight. FindRowOfBattleReady therefore tests each name against GetBattleReadyCharacters before asking for its row. If both are ready, the first name given wins, which means chote in weeks 19 and 20. That is a simple, predictable rule, and a short comment at the week-19 call states it.

The quest-based warnings, w18_stage_02B and w20_stage_08, depend only on a quest being in progress and do not test any particular character. I could pass chever for week 18, but nothing in that branch says the fight is his, so guessing would risk pointing at the wrong person. Calling with no names means "anyone who is ready", and the lookup then takes the first character on the field whose name is in the battle-ready list. If nobody is ready, it yields null and the camera stays still.

Take week 17 with chote battle-ready on row 5. Today ApplyInnEventsOnStage("w17_stage_02C") runs, the method returns true, and the method makes no camera call. With the new lines the same event is applied, the lookup gives 5, TiltCameraToRow(5) is called, and the method still returns true. If the apply returns false, for whatever reason, the new path stops there: no tilt happens, and the method still answers true as it does now.

Now take week 19 with chote on row 9 but not ready, and chever ready on row 4. Today w19_stage_02 is applied and the camera is left alone. With the new lines chote fails the readiness test, chever passes it, and the view goes to row 4. Had I taken the first name found on the field, it would have gone to row 9, which is precisely the misleading case I want to avoid.

I do not carry the row 7 default over to the warnings. In the 02 effect it gives a scripted scene a sensible place to look when chote is missing. For a warning, moving to an arbitrary row would suggest that something is happening there. A null row means there is nothing to show, and leaving the player's view alone is the honest response. A character listed as battle-ready but missing from CurCharactersOnField is treated the same way, and the search goes on to the next name.

One thing still has to be checked in the running game: whether opening or closing a dialogue resets the camera, since the tilt is requested right after the event is applied. SInnE_diagW17_S_02_P suggests that tilting around a dialogue is normal here, so I expect it to hold. The names are also assumed to identify one character each on the field; if two share a name, the first found decides the row, as it already does in the week-17 effect.

Tests should pin the row passed to the camera for week 17 with chote ready, for week 19 with only chever ready, and for week 19 with both ready. They should also cover a failed apply, where no tilt may occur while week 19 answers true and week 20 answers false. For the quest warnings, one case with a ready character and one with none is enough. Finally, the week-17 effect should still tilt to chote's row, and to 7 when he is absent.

@@ -5,7 +5,9 @@
  * CheckUnavailable and HasRestriction hooks test turn count, period of day, visitors and event
  * history at fixed points of a stage or lobby, and return a bool that is usually the result of
  * ApplyInnEventsOnStage or ApplyInnEventsOnIntermission. The GetPriority methods weight story
- * characters when visitors are picked. State is read from the shared managers: StageManager for
+ * characters when visitors are picked. The ShowEventToAlertBattle methods play the easy-mode battle
+ * warnings and move the camera to the character about to fight. State is read from the shared
+ * managers: StageManager for
  * the current stage's turn and events, RecordDataManager for earlier weeks, and the quest and
  * happening tables.
  */
@@ -201,7 +203,15 @@
     private void SInnE_diagW17_S_02_P()
     {
         // Tilts to chote's row, or to row 7 when chote is not on the field.
-        CommonMethods.TiltCameraToRow(CharacterManager.Instance.CurCharactersOnField.Find(x => x.UName == _charUName_chote)?.TilePosition.row ?? 7);
+        CommonMethods.TiltCameraToRow(FindRowOnField(_charUName_chote) ?? 7);
+    }
+
+    /// <summary>
+    /// Row the named character currently stands on, or null when it is not on the field.
+    /// </summary>
+    private int? FindRowOnField(string uName)
+    {
+        return CharacterManager.Instance.CurCharactersOnField.Find(x => x.UName == uName)?.TilePosition.row;
     }
 
     private void SInnE_diagW17_S_02AB_E()
@@ -380,8 +390,49 @@
     }
 
     /// <summary>
+    /// Plays a battle warning and, only if it was applied, moves the camera to the character it is
+    /// about. Names are given in order of preference; with no names, any battle-ready character
+    /// will do. Returns the apply result.
+    /// </summary>
+    private bool PlayBattleAlertEvent(string eventKey, params string[] uNames)
+    {
+        if (ApplyInnEventsOnStage(eventKey) == false) return false;
+
+        // Without a row to show, the camera stays where the player left it.
+        int? targetRow = FindRowOfBattleReady(uNames);
+        if (targetRow.HasValue)
+        {
+            CommonMethods.TiltCameraToRow(targetRow.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Row of the first of the given names that is both battle-ready and on the field, or of any
+    /// battle-ready character when no names are given; null when there is none.
+    /// </summary>
+    private int? FindRowOfBattleReady(string[] uNames)
+    {
+        var readyCharacters = CharacterManager.Instance.GetBattleReadyCharacters;
+        if (uNames.Length == 0)
+        {
+            return CharacterManager.Instance.CurCharactersOnField.Find(x => readyCharacters.Exists(y => y.UName == x.UName))?.TilePosition.row;
+        }
+
+        foreach (string uName in uNames)
+        {
+            // A character on the field that is not about to fight must not draw the camera.
+            if (readyCharacters.Exists(x => x.UName == uName) == false) continue;
+
+            int? row = FindRowOnField(uName);
+            if (row.HasValue) return row;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Battle warning on easy difficulty only: if chote is ready for battle, w17_stage_02C plays
-    /// and true is returned regardless of the apply result.
+    /// with the camera on chote's row, and true is returned regardless of the apply result.
     /// </summary>
     public bool ShowEventToAlertBattleOnWeek17()
     {
@@ -389,7 +440,7 @@
         {
             if (CharacterManager.Instance.GetBattleReadyCharacters.Exists(x => x.UName == _charUName_chote))
             {
-                ApplyInnEventsOnStage("w17_stage_02C");
+                PlayBattleAlertEvent("w17_stage_02C", _charUName_chote);
                 return true;
             }
         }
@@ -493,13 +544,14 @@
             {
                 if (CharacterManager.Instance.GetBattleReadyCharacters.Exists(x => x.UName == _charUName_chever))
                 {
-                    ApplyInnEventsOnStage("w18_stage_02A");
+                    PlayBattleAlertEvent("w18_stage_02A", _charUName_chever);
                     return true;
                 }
             }
             else if (QuestManager.Instance.IsInProgressQuest("goal_t05s02_2"))
             {
-                ApplyInnEventsOnStage("w18_stage_02B");
+                // This warning is about the quest, so the camera shows whoever is battle-ready.
+                PlayBattleAlertEvent("w18_stage_02B");
                 return true;
             }
         }
@@ -691,7 +743,8 @@
         {
             if (CharacterManager.Instance.GetBattleReadyCharacters.Exists(x => x.UName == _charUName_chote || x.UName == _charUName_chever))
             {
-                ApplyInnEventsOnStage("w19_stage_02");
+                // With both ready, the camera goes to chote, the first name given.
+                PlayBattleAlertEvent("w19_stage_02", _charUName_chote, _charUName_chever);
                 return true;
             }
         }
@@ -864,12 +917,13 @@
         {
             if (CharacterManager.Instance.GetBattleReadyCharacters.Exists(x => x.UName == _charUName_chote || x.UName == _charUName_chever))
             {
-                return ApplyInnEventsOnStage("w20_stage_02");
+                return PlayBattleAlertEvent("w20_stage_02", _charUName_chote, _charUName_chever);
             }
 
             if (QuestManager.Instance.IsInProgressQuest("goal_t05s04_3"))
             {
-                return ApplyInnEventsOnStage("w20_stage_08");
+                // As in week 18, the quest warning shows whoever is battle-ready.
+                return PlayBattleAlertEvent("w20_stage_08");
             }
         }
         return false;
